The map parameters hold a view size and a minimum for it, but nothing connects the two: any value can be set as the size, even one under the minimum. Callers should be able to enlarge or shrink the view by a ratio without going below the minimum, have unusable ratios refused, and find out whether shrinking is still possible. Setting the size directly and the saved form must stay unchanged.

The setter of MapViewUISize stores whatever it receives, and the property documented right after it is described as the minimum of that same display size. No comparison is made when the size is assigned, so the minimum is only advice. Any screen that zooms the map has to multiply, round and compare by itself, and if it forgets the comparison, the object carries a size that contradicts its own minimum. Both numbers live here, so the rule belongs here too.

The obvious alternative is to clamp inside the setter. I reject that because loading probably goes through the same property, and at that moment the minimum may not be set yet. A saved size below its minimum could also change silently depending on assignment order. Assigning the size therefore keeps its present meaning, and the bounded behaviour becomes a separate operation, ResizeMapView, that callers choose. Beside it, CanReduceMapView answers whether the size is still strictly above the minimum, which is what a shrink button needs to know. It is computed from the two sizes and has no setter, so there is no extra state to keep in step or to save.

Take a size of 1600 and a minimum of 400. Today a caller that wants a fifth of the size computes 320 and assigns it, and 320 is stored. With ResizeMapView(0.2) the product is again 320, but the stored size becomes 400 and CanReduceMapView turns false. With a ratio of 0.9 the result is 1440, well clear of the limit, and CanReduceMapView stays true.

The edge cases are mostly numeric. A ratio of zero, a negative one, NaN or positive infinity has no sensible meaning as a scale, so it raises ArgumentOutOfRangeException before anything is modified. NaN fails every ordered comparison, which is why the check asks whether the ratio is not greater than zero. A huge but finite ratio could exceed what an int holds, so the product is capped at int.MaxValue before the cast. Math.Round sends midpoints to the even neighbour, so 803 at 1.5 gives 1204. If the size already sits under the minimum, say 300 against 400, any valid ratio brings it to at least 400, even one meant to shrink. I accept that, because the promise is that the result is never below the minimum.

Tests should pin down an ordinary enlargement and reduction, a reduction that stops at the minimum, and one that lands exactly on it, such as 1600 at 0.25. They should also cover the rejected ratios leaving the size untouched, the cap for a very large ratio, and CanReduceMapView above, at and below the minimum. One more case should assign 320 directly against a minimum of 400 and read 320 back, so that plain assignment stays unrestricted. The resize leaves the margin alone, since it is a separate optional setting.

@@ -33,6 +33,17 @@
             set
             {
                 mapViewUISize = value;
+            }
+        }
+
+        /// <summary>
+        /// 表示サイズをさらに縮小できるかどうか(最小値より大きい場合のみtrue)
+        /// </summary>
+        public bool CanReduceMapView
+        {
+            get
+            {
+                return mapViewUISize > mapViewUIMinShowSize;
             }
         }
 
@@ -140,6 +151,24 @@
         }
 
         /// <summary>
+        /// 表示サイズを倍率で変更する(最小値は下回らない)
+        /// </summary>
+        /// <param name="ratio">現在の表示サイズに対する倍率(0より大きい有限値)</param>
+        public void ResizeMapView(double ratio)
+        {
+            // The negated comparison also rejects NaN, which is never greater than zero.
+            if (!(ratio > 0) || double.IsPositiveInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException("ratio");
+            }
+
+            // The product is capped before the cast, because a large ratio can exceed the int
+            // range. The minimum is applied last, so the result is never below it.
+            var scaled = Math.Min(Math.Round(this.MapViewUISize * ratio), int.MaxValue);
+            this.MapViewUISize = (int)Math.Max(scaled, this.MapViewUIMinShowSize);
+        }
+
+        /// <summary>
         /// ディープコピー
         /// </summary>
         /// <returns></returns>
